The antivirus-page tests leave several behaviours of the ignored-items panel and status boxes unchecked. The add-file test cancels an add dialog but never looks at the grid afterwards. It counts the service's ignored records without checking which record survived. The select-all test removes every row but never checks that the service dropped them. Nothing covers pressing Remove with no row checked. The status boxes are only tested going from healthy to unhealthy, not back. I want these cases pinned down so regressions in the panel or in how settings are followed are caught.

The class drives the app through scripted commands and cuts named elements out of the screens that each "show" produces. The add-file test adds a file and a folder, checks row 0, removes it, then clicks btnAddFile and answers "cancel" before clicking btnExit. Its comment says the cancelled dialog adds nothing, but no "show" sits between the cancel and the exit. The only screen after the cancel is the one taken after the panel has closed, and the test only looks for "#ignoredControlBox [Collapsed]" in it. So the claim in the comment is never checked. A cancelled dialog that quietly added a row, or re-added Id 1, would pass.

I want to insert a wait and a "show" right after the cancel. The script then yields four screens. screens[2] becomes the grid after the cancel, and the collapsed-panel assertion moves to screens[3]. On screens[2] I assert that "Id=2 " is still there, that no "[1]" row exists, and that no "Id=3" appears. Under the present script there is no such screen at all. With the new script, a correct app gives a grid with a single "[0]" row carrying Id 2. I also keep the wait of 1000 that the file adds use after each dialog, so the panel has time to settle before the screen is taken.

The same test reads the service's ignored.txt and only asserts that it has one line. That proves one record is left, not which one. The seeded data in the checkbox test shows the record format: id, tab, 0, tab, path. That line sits outside what I replace, but the format is the point of this check. The remaining record should be the folder with Id 2. So I read the lines once and check the count. Then I check that the line starts with "2\t" and ends with a tab followed by the folder path. I deliberately do not pin the middle field. A folder record might carry a different flag there than the seeded "0", and the task is about which item survived, not the flag. The comment about one line per item needs amending, since the read now happens after the cancel as well as the removal, and it is still one line.

The select-all test seeds two records, checks all, toggles row 1, and removes both. Its last assertion only looks at the grid. The grid being empty says nothing about the service: a removal that only updated the UI would pass. I add a check that the service kept no records. An empty list might be written as an empty file, or the file might be removed. So I count zero lines when the file is missing rather than assuming either form. A plain File.ReadAllLines would throw on a missing file and turn a legitimate behaviour into a failure.

Nothing tests Remove when no row is checked. It is an easy place for an off-by-one or a "remove the selected row" fallback to delete data the user never marked. I add a test that seeds the same two records, waits, clicks btnRemove, waits again and shows. It asserts that rows "[0] CheckBox IsChecked=False Id=1 " and "[1] CheckBox IsChecked=False Id=2 " are both still present, with the same row format the add test already relies on. It also asserts that ignored.txt still has two lines. Today this case is simply unexercised. With the test, an app that removed row 0 by default would fail on the "[0]" assertion, before the line count is ever checked.

The status-box test appends "AV.OnAccess=0" and "AV.DefinitionsExpired=1" and checks that avStatusBox turns from "Enabled" to "Disabled" and that definitionBox drops "Up-To-Date". It never checks the way back. A page that stops polling after the first change, or that latches a bad state, would pass. I add a second test with two actions. The first appends the same unhealthy values. After 6500, like the existing test, it shows. The second action appends the opposite values, and after another 6500 wait it shows again. The test relies on the service honouring the later lines of settings.txt. The existing test already relies on that, since it appends to a file that already holds settings.

For that test, the first screen must show "Disabled" and no "Up-To-Date". The second must show "Enabled" in avStatusBox and "Up-To-Date" in definitionBox, mirroring the existing assertions. The cast to Action stays necessary for the same reason the existing comment gives, and I compute the settings path once outside the lambdas for readability. That is probably safe because home is already read before Screens in the checkbox test, so it must be set by the time the test body runs.

I considered folding the recovery check into the existing status-box test by extending its script. But that test's name and comment describe one transition, and adding a second action there would make its screen numbering harder to follow. The add-file test is different. The cancel step is already in its script and its comment already claims the outcome, so sharpening it in place is the honest fix rather than a new test.

Finally, the header comment lists what the class covers. I extend it to mention Remove with nothing checked and the status boxes returning to their healthy values, so it stays accurate. No existing assertion is dropped or loosened. The only moved check is the collapsed-panel one, which follows its screen from index 2 to index 3 because of the inserted "show".

@@ -1,7 +1,8 @@
 /*
  * Drives the app through scripted UI commands and checks the antivirus part of the main page:
- * adding a file and a folder to the ignored list, removing a checked row, the select-all checkbox,
- * and the status boxes following settings the service reads. Each "show" in a script yields one
+ * adding a file and a folder to the ignored list, removing a checked row, a remove with no row
+ * checked, the select-all checkbox, and the status boxes following settings the service reads,
+ * both away from and back to their healthy values. Each "show" in a script yields one
  * screen text, in order, so screens[0] belongs to the first "show". Element cuts one named
  * element's part out of a screen. The constructor gives each test a fresh temp folder holding one
  * file, so the add dialogs can be answered with real paths.
@@ -34,9 +35,11 @@
             string file = Path.Combine(folder, "tool.exe");
             // The first screen shows the file added as Id 1 and the folder as Id 2. Row 0 is
             // checked and removed, so the second screen keeps only Id 2. The cancelled add dialog
-            // adds nothing, and the exit closes the panel.
+            // adds nothing, so the third screen still holds only Id 2, and the exit closes the
+            // panel in the fourth.
             List<string> screens = Screens("click btnAddFile", "file " + file, 1000, "click btnAddFolder", "file " + file, 1000, "show",
-                "check dgIgnoredAV 0", "click btnRemove", 1000, "show", "click btnAddFile", "cancel", "click btnExit", "show");
+                "check dgIgnoredAV 0", "click btnRemove", 1000, "show", "click btnAddFile", "cancel", 1000, "show",
+                "click btnExit", "show");
 
             string grid = Element(screens[0], "dgIgnoredAV");
             Assert.Contains("[0] CheckBox IsChecked=False Id=1 ", grid);
@@ -47,9 +50,17 @@
             grid = Element(screens[1], "dgIgnoredAV");
             Assert.DoesNotContain("[1]", grid);
             Assert.Contains("Id=2 ", grid);
-            // The service keeps one line per ignored item, so after the removal one line is left.
-            Assert.Equal(1, File.ReadAllLines(Path.Combine(home, "svc", "ignored.txt")).Length);
-            Assert.Contains("#ignoredControlBox [Collapsed]", screens[2]);
+            grid = Element(screens[2], "dgIgnoredAV");
+            Assert.DoesNotContain("[1]", grid);
+            Assert.DoesNotContain("Id=3", grid);
+            Assert.Contains("Id=2 ", grid);
+            // The service keeps one line per ignored item, so after the removal and the cancelled
+            // add one line is left, and it is the folder's record with Id 2.
+            string[] lines = File.ReadAllLines(Path.Combine(home, "svc", "ignored.txt"));
+            Assert.Equal(1, lines.Length);
+            Assert.StartsWith("2\t", lines[0]);
+            Assert.EndsWith("\t" + folder, lines[0]);
+            Assert.Contains("#ignoredControlBox [Collapsed]", screens[3]);
         }
 
         [Fact]
@@ -68,6 +79,23 @@
             Assert.Contains("#chbxAll IsChecked=False", screens[1]);
             Assert.Contains("#chbxAll IsChecked=True", screens[2]);
             Assert.DoesNotContain("[0]", Element(screens[3], "dgIgnoredAV"));
+            // Both records are gone from the service too; an empty list may leave no file at all.
+            string ignored = Path.Combine(home, "svc", "ignored.txt");
+            Assert.Equal(0, File.Exists(ignored) ? File.ReadAllLines(ignored).Length : 0);
+        }
+
+        [Fact]
+        public void RemoveWithNothingCheckedKeepsEveryRow()
+        {
+            Directory.CreateDirectory(Path.Combine(home, "svc"));
+            File.WriteAllLines(Path.Combine(home, "svc", "ignored.txt"), new[] { "1\t0\t/data/a", "2\t0\t/data/b" });
+            // No row is checked, so Remove has nothing to act on: both rows and both records stay.
+            List<string> screens = Screens(1000, "click btnRemove", 1000, "show");
+
+            string grid = Element(screens[0], "dgIgnoredAV");
+            Assert.Contains("[0] CheckBox IsChecked=False Id=1 ", grid);
+            Assert.Contains("[1] CheckBox IsChecked=False Id=2 ", grid);
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(home, "svc", "ignored.txt")).Length);
         }
 
         [Fact]
@@ -83,5 +111,21 @@
             Assert.Contains("#txtSecureStatus \"Disabled\"", Element(screens[1], "avStatusBox"));
             Assert.DoesNotContain("Up-To-Date", Element(screens[1], "definitionBox"));
         }
+
+        [Fact]
+        public void AvBoxesReturnWhenTheServiceRecovers()
+        {
+            string settings = Path.Combine(home, "svc", "settings.txt");
+            // The first action turns protection off and expires the definitions. The second appends
+            // the opposite values, which the service reads after the first ones.
+            List<string> screens = Screens(1000, (Action)(() => File.AppendAllLines(settings,
+                new[] { "AV.OnAccess=0", "AV.DefinitionsExpired=1" })), 6500, "show",
+                (Action)(() => File.AppendAllLines(settings, new[] { "AV.OnAccess=1", "AV.DefinitionsExpired=0" })), 6500, "show");
+
+            Assert.Contains("#txtSecureStatus \"Disabled\"", Element(screens[0], "avStatusBox"));
+            Assert.DoesNotContain("Up-To-Date", Element(screens[0], "definitionBox"));
+            Assert.Contains("#txtSecureStatus \"Enabled\"", Element(screens[1], "avStatusBox"));
+            Assert.Contains("#txtSecureStatus \"Up-To-Date\"", Element(screens[1], "definitionBox"));
+        }
     }
 }
